The UDP tests can pass or fail for the wrong reason when the device stand-in is not actually running. If it exits before it is ready, for example because the free port was taken in the meantime, the test carries on with nothing listening. If it dies during a test, the same happens. In both cases the "no reply" check in the confirmation test can pass without any device being asked. The cleanup step can also hide the real failure. Tests should fail clearly when the stand-in is not up, and each confirmation round should prove its request really went out.

WithDevices starts the stand-in and reads one line from its standard output, trusting the comment that the first line appears only after the port is bound. The returned line is thrown away. If the process exits before printing, for instance because the port that FreePort just released was taken again, or because the arguments were rejected, ReadLine returns null instead of blocking. The body then runs against an address where nothing listens. The finally block calls devices.Kill() without condition. On a process that has already exited, that call can throw InvalidOperationException, and that exception replaces whatever assertion failure was on its way out.

The worse effect is in Confirmation_ByMac. Its second round sends a request naming CC:03 and expects StartRec to return -1 with err set to "无回复". Nothing listening gives exactly that result, so the round passes even when no device was ever asked. That test also ignores what init() and udp.Send return in all four rounds. A failed Init or a failed Send leaves StartRec to time out, and a no-reply expectation is met for free. SearchRound already checks both results for 1, so the confirmation test is simply looser than its sibling.

One purpose covers all of this: a round should only count when the stand-in is up and the request was really sent. I will keep the readiness line in a variable. If it is null, I wait for the process to exit and throw an InvalidOperationException that gives the exit code and the arguments, so the cause shows directly. After the body returns, I assert with Assert.False(devices.HasExited, ...) that the stand-in is still running. A device that died mid-test would otherwise let a later no-reply round pass. In the finally block I kill only while HasExited is false, and I catch InvalidOperationException for the narrow race where it exits between the check and Kill. I then call WaitForExit, so the process is really gone before the next test picks a port.

I also considered retrying with a fresh port when the stand-in fails to bind. That would hide a startup problem instead of reporting it, and it would make WithDevices much larger for a race that should be rare. Failing loudly with the exit code is enough to tell a port clash from a broken stand-in. Passing Init's state text out through the init function would also help diagnosis, but it changes the Func<int> shape every WithDevices test uses, and it does not address the false pass.

In Confirmation_ByMac, every init() becomes Assert.Equal(1, init()), and every udp.Send(...) is wrapped in Assert.Equal(1, ...), the same way SearchRound does it. The "no json" round sends raw text. Its expectation that the stand-in answers with a CMD E reply implies the text is actually transmitted, so Send should report 1 there as well. This still has to hold for UdpTool's Send when the text is not JSON. I add a short comment on the first round saying why these results matter now. No existing assertion is dropped or loosened, and the expected texts "无回复", "收到的信息不一致" and "请求不是有效的命令" stay as they are.

Edge cases. The stand-in could print its line and then die before the body finishes. The new HasExited assertion catches that, but only when the body itself did not already throw, which is fine because a failing body already reports a failure. If the body throws and the stand-in is still alive, the finally block kills it as before. If ReadLine returns null, the finally block finds HasExited true, skips Kill, and WaitForExit returns at once, so the readiness exception is what gets reported. A stand-in that stays alive without ever printing would still block ReadLine. That is an existing limit and not this problem.

Take the stand-in failing to bind in Confirmation_ByMac. Today, ReadLine gives null and the first round fails at StartRec returning -1 where 1 is expected. If the order of rounds were different, the CC:03 round would pass. Then Kill can throw InvalidOperationException, and the real failure is lost. With the new lines, the test stops before any round with "DeviceStandIn exited with code N before it was ready", followed by the arguments, and cleanup stays quiet.

Take a healthy stand-in on "PORT AA:01 BB:02". Every init() and Send returns 1, so the new assertions hold, and the four rounds check what they checked before. The process is still running after the body, is killed, and is waited for.

@@ -44,20 +44,42 @@
                 try
                 {
                     // DeviceStandIn prints its first line only after binding its port, so reading
-                    // that line waits until requests can be received.
-                    devices.StandardOutput.ReadLine();
+                    // that line waits until requests can be received. A null line means it exited
+                    // before that, for example because the port was taken after FreePort released
+                    // it, and then no round could reach a device.
+                    string ready = devices.StandardOutput.ReadLine();
+                    if (ready == null)
+                    {
+                        devices.WaitForExit();
+                        throw new InvalidOperationException("DeviceStandIn exited with code " + devices.ExitCode + " before it was ready, args: " + info.Arguments);
+                    }
                     UdpTool udp = new UdpTool();
                     body(udp, () =>
                     {
                         string state = "";
                         return udp.Init("127.0.0.1", port, "127.0.0.1", FreePort(), ref state);
                     });
+                    // A round that expects no reply passes just as well when DeviceStandIn has
+                    // died, so it must still be running once the body is done.
+                    Assert.False(devices.HasExited, "DeviceStandIn exited while the test ran");
                 }
                 finally
                 {
                     // DeviceStandIn loops until it is stopped, so it is killed here, also when the
-                    // body fails an assertion.
-                    devices.Kill();
+                    // body fails an assertion. If it has already exited, Kill would throw and hide
+                    // the exception on its way out, so it is only killed while it runs.
+                    if (!devices.HasExited)
+                    {
+                        try
+                        {
+                            devices.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited between HasExited and Kill.
+                        }
+                    }
+                    devices.WaitForExit();
                 }
             }
         }
@@ -101,26 +123,28 @@
             WithDevices("PORT AA:01 BB:02", (udp, init) =>
             {
                 string err = "";
-                init();
-                udp.Send("{\"CMD\":\"S\",\"MAC\":\"BB:02\"}");
+                // Init and Send must succeed in every round, or a no-reply result below would
+                // only show that no request went out.
+                Assert.Equal(1, init());
+                Assert.Equal(1, udp.Send("{\"CMD\":\"S\",\"MAC\":\"BB:02\"}"));
                 // Only BB:02 answers a request that names it, so StartRec with that MAC returns 1.
                 Assert.Equal(1, udp.StartRec(500, "BB:02", ref err));
 
-                init();
-                udp.Send("{\"CMD\":\"S\",\"MAC\":\"CC:03\"}");
+                Assert.Equal(1, init());
+                Assert.Equal(1, udp.Send("{\"CMD\":\"S\",\"MAC\":\"CC:03\"}"));
                 // No listed device is CC:03, so nothing answers, and err gets the no-reply text.
                 Assert.Equal(-1, udp.StartRec(500, "CC:03", ref err));
                 Assert.Equal("无回复", err);
 
-                init();
-                udp.Send("{\"CMD\":\"S\"}");
+                Assert.Equal(1, init());
+                Assert.Equal(1, udp.Send("{\"CMD\":\"S\"}"));
                 // Without a MAC both devices answer, but neither is CC:03, which gives a different
                 // error text.
                 Assert.Equal(-1, udp.StartRec(500, "CC:03", ref err));
                 Assert.Equal("收到的信息不一致", err);
 
-                init();
-                udp.Send("no json");
+                Assert.Equal(1, init());
+                Assert.Equal(1, udp.Send("no json"));
                 Assert.Equal(-1, udp.StartRec(500, "AA:01", ref err));
                 // Unparsable text gets a CMD E reply with a Status_Info text from DeviceStandIn,
                 // and err is expected to carry that exact text.
